Opening an access control action when the dialog already holds another action can mix the two up. While doors are loading, or after loading fails, the previous door and action type can stay selected, or the stored door of the newly opened action can be wiped. The dialog should show the opened action's own type straight away and no door until the list arrives. A failed load must leave the stored door intact.

InitializeInternalAsync puts the new model into AccessControlAction first, then empties Doors, awaits the service, and only afterwards restores SelectedActionType and SelectedDoor. Between those points the selections still belong to whatever was initialized before, while the model is already the new one. The SelectedDoor setter writes any value, null included, into AccessControlAction.Door whenever a model is present. So anything that clears the selection during that window clears the new model's door. A bound selector probably does exactly that when its item list is emptied, though I should check this against the view.

Take an instance that last showed UnlockDoor with door token "D1" and is now initialized for an action with LockDoor and "D2". If the view pushes null when Doors is cleared, Door on the second model becomes null, the token read after the await is string.Empty, and "D2" is not selected even though the server returned it. If nothing pushes null and GetDoorsAsync throws, SelectedDoor stays on "D1" and SelectedActionType on UnlockDoor, beside a model that says LockDoor and "D2". A door check that only looks for a selection would then accept the wrong one. With the new order the token "D2" is captured up front, a successful load selects it, and a failed load leaves SelectedDoor null, SelectedActionType on LockDoor and the model's door untouched.

I detach the model by setting AccessControlAction to null, reset SelectedDoor and Doors, and only then attach the new model. The setter already skips the write when there is no model, so no extra state is needed. Making the setter ignore null would be shorter, but its comment says that clearing the door is intended, and a door deliberately deselected would then linger in the model. Merely reading the token earlier would repair the successful load, yet a failed one could still lose the door or keep the old selection. Keeping the model detached until the doors arrive would leave no model at all after a failure, which is a bigger change for whoever asks for it.

The action type does not depend on the doors, so I restore it before the fetch. Two small consequences follow. A model whose type is None receives the first entry of ActionTypes even if the fetch then fails, and a stored type that is not in ActionTypes makes First throw before the service is called instead of after. A door missing from the returned list still ends as a null selection that clears the model's door, as today. The comment in the catch block has to say that only the door selection is skipped.

Tests should initialize one instance twice with different models. One case returns both doors and expects "D2" to be selected, with a handler that sets SelectedDoor to null when Doors is emptied. Another makes the second fetch throw and expects the exception to surface, SelectedDoor to be null, the type to be LockDoor and the model's door still to carry "D2". Initializing twice with the same model instance deserves a case too, since resetting the selection must not wipe its door.

@@ -86,7 +86,7 @@
             {
                 Set(value);
                 // Unlike the action type, a null door is written through and clears the model's
-                // door.
+                // door. Initialization therefore detaches the model before it resets this selection.
                 if (AccessControlAction != null)
                 {
                     AccessControlAction.Door = value?.Door;
@@ -127,32 +127,37 @@
         {
             LoadingMessage = Resources.Doors_Get;
             // If modelToEdit is null or another kind of action, a new model is built for ServerId.
-            AccessControlAction = modelToEdit as AccessControlActionModel ?? new AccessControlActionModel(null, null, ServerId);
+            var action = modelToEdit as AccessControlActionModel ?? new AccessControlActionModel(null, null, ServerId);
+            var doorToken = action.Door != null ? action.Door.Token : string.Empty;
+
+            // The door and the list of an earlier initialization are dropped while no model is
+            // attached, so that resetting the selection cannot clear the door stored in a model.
+            AccessControlAction = null;
+            SelectedDoor = null;
+            Doors.Clear();
+            AccessControlAction = action;
+
+            // The type does not depend on the doors, so it is restored even if loading them fails.
+            // A stored type other than None must appear in ActionTypes, or First throws.
+            SelectedActionType = action.AccessControlActionType == AccessControlActionType.None
+                ? ActionTypes.First()
+                : ActionTypes.First(a => a.AccessControlActionType == action.AccessControlActionType);
 
             try
             {
-                // Clearing first stops doors from an earlier initialization from being listed
-                // twice.
-                Doors.Clear();
                 var serverDoors = await _accessControlService.GetDoorsAsync(ServerId);
                 Doors.AddRange(serverDoors.Select(door => new AccessControlDoorModel(door)));
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                // The message is set before the exception is rethrown, so the selection steps
-                // below are skipped on failure.
+                // The message is set before the exception is rethrown, so the door selection below
+                // is skipped on failure and the model keeps its stored door.
                 ErrorMessage = Resources.Doors_Failed_Get;
                 throw;
             }
 
-            // A stored type other than None must appear in ActionTypes, or First throws.
-            SelectedActionType = AccessControlAction.AccessControlActionType == AccessControlActionType.None
-                ? ActionTypes.First()
-                : ActionTypes.First(a => a.AccessControlActionType == AccessControlAction.AccessControlActionType);
-
             // Doors are matched by token; when no door in the list matches, SelectedDoor becomes
             // null and validation fails.
-            var doorToken = AccessControlAction.Door != null ? AccessControlAction.Door.Token : string.Empty;
             SelectedDoor = Doors.FirstOrDefault(d => d.Token == doorToken);
         }
 
